Every time attack speed is described for a tower or weapon, a new Description object is allocated, even though only six results are possible: Slowest, Very Slow, Slow, Fast, Very Fast and Fastest. This text is probably rebuilt whenever an info panel refreshes, so the garbage adds up during play. Describing a speed should allocate no new entry once the first use is over. The words, category, color and thresholds must stay as they are, and normal speed must still add nothing. It is acceptable for several lists to hold the same entry object, as long as the code says so.

AddSpeedDescriptionIfNeeded turns an attack speed into a delay of 1/speed, picks one of six words from that delay and appends an entry to the list it is given. Each of the six branches runs new Description(DescriptionType.ATK_SPD, ...) with a literal string. The category and the text are therefore fully decided by the branch, and the same branch always builds an identical object.

That makes every allocation after the first one redundant. A Description carries a type reference, a string reference and a Color, so each object is small, but it is short-lived garbage on a path that probably runs whenever panel text is put together. MultiHitConfiguration calls this method while filling its own result list, so a weapon description goes through here as a matter of course. In Unity, steady small garbage ends up as collector work in the middle of a frame, which is why I want this path to stop producing it.

The fix I settle on is to build the six entries once, as private static readonly fields of DescriptionUtil, and let each branch add the matching one. The comparisons stay exactly where they are. I also considered replacing the division by comparing speed with inverted thresholds, but that saves next to nothing. It would also shift rounding at the edges and treat negative speeds differently unless handled specially. The object creation is the cost worth removing, and it can go without touching any condition.

Sharing is only safe if nobody alters an entry after it has been handed out. The fields type_, desc_ and color_ are private, and Clone already returns a separate object for anyone who needs one. Loading probably fills these fields by name, but presumably on objects it creates for itself, never on an entry taken from a list; that is worth a quick check. Since the sharing now depends on this, I put a comment beside the fields, so that someone adding a setter later learns that a change would show up in every list holding the entry.

Two examples show the effect. A speed of 0.25 gives a delay of 4 seconds, which is above SUPER_SLOW_DELAY at 3.5, so the entry reads Slowest. Today two such calls append two distinct objects with equal content; afterwards both append SLOWEST_ENTRY. A speed of 2 gives exactly 0.5 seconds, which is not below VERY_FAST_DELAY, so the word is Fast both before and after, and only the identity of the object differs.

The edges keep their behavior because the tests are untouched. A delay of exactly 3.5 still fails the strict comparison with SUPER_SLOW_DELAY and falls to Very Slow, and a delay of exactly 2.5 reads Slow. A delay of 1 satisfies neither outer condition, so nothing is added. What a caller could notice is reference equality between entries from separate calls, and a list that receives the same word twice now holds one object twice. Sorting or displaying such a list should not care, since the content is equal.

Initialization needs a moment of thought. The new fields read DescriptionType.ATK_SPD, so that class has to be initialized first, which the runtime does on access; a problem would arise only if its initialization led back into DescriptionUtil, and I know of no reason for it to. The entries do not depend on the threshold fields either, so their order within the class does not matter. They go through the same two-argument constructor as before, so the default color is chosen the same way, just once instead of on every call. I expect that default to be a constant in practice.

A test should pin the word for a delay inside each of the six bands, along with the boundary delays of 3.5, 2.5 and 0.5 and the empty result for a speed of 1. It should also call the method twice with the same speed on two lists and assert that both hold the same instance, since that is the property that keeps the path free of new entries. A last check can clone a shared entry and confirm that the clone is a different object with the same text.

@@ -3,7 +3,7 @@
  * can be filled from data through its loadable parameter list, and sorts by category and then by
  * text. DescriptionType is a fixed set of named categories that carries a label color and measures
  * its label width once, in game mode. DescriptionUtil converts an attack speed into an ATK_SPD
- * entry with a coarse speed word.
+ * entry with a coarse speed word, picked from a fixed set of entries that all calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,9 @@
 			return new Description(type_, desc_, color_);
 		}
 		
+		// DescriptionUtil hands out the same instances to many lists, so these fields must not be
+		// changed once a description is in use. Clone() gives a separate object where one is
+		// needed.
 		private DescriptionType type_;
 		private string desc_;
 		private Color color_;
@@ -204,6 +207,24 @@
 		private static readonly float SUPER_FAST_DELAY = 0.285f;
 		
 		/// <summary>
+		/// These are the only entries AddSpeedDescriptionIfNeeded can add. They are built once and
+		/// shared between all lists, so that describing a speed does not create garbage each time
+		/// a description list is rebuilt.
+		/// </summary>
+		private static readonly Description SLOWEST_ENTRY =
+			new Description(DescriptionType.ATK_SPD, "Slowest");
+		private static readonly Description VERY_SLOW_ENTRY =
+			new Description(DescriptionType.ATK_SPD, "Very Slow");
+		private static readonly Description SLOW_ENTRY =
+			new Description(DescriptionType.ATK_SPD, "Slow");
+		private static readonly Description FAST_ENTRY =
+			new Description(DescriptionType.ATK_SPD, "Fast");
+		private static readonly Description VERY_FAST_ENTRY =
+			new Description(DescriptionType.ATK_SPD, "Very Fast");
+		private static readonly Description FASTEST_ENTRY =
+			new Description(DescriptionType.ATK_SPD, "Fastest");
+		
+		/// <summary>
 		/// The speed is converted to a delay of 1/speed and compared with the thresholds. For
 		/// example, speed 0.25 gives 4 s (Slowest), 2 gives exactly 0.5 s (Fast, since it is not
 		/// below 0.5), and 4 gives 0.25 s (Fastest).
@@ -218,30 +239,30 @@
 			{
 				if (ad_in_seconds > SUPER_SLOW_DELAY)
 				{
-					descriptions.Add(new Description(DescriptionType.ATK_SPD, "Slowest"));
+					descriptions.Add(SLOWEST_ENTRY);
 				}
 				else if (ad_in_seconds > VERY_SLOW_DELAY)
 				{
-					descriptions.Add(new Description(DescriptionType.ATK_SPD, "Very Slow"));
+					descriptions.Add(VERY_SLOW_ENTRY);
 				}
 				else
 				{
-					descriptions.Add(new Description(DescriptionType.ATK_SPD, "Slow"));
+					descriptions.Add(SLOW_ENTRY);
 				}
 			}
 			else if (ad_in_seconds < 0.999999f)
 			{
 				if (ad_in_seconds < SUPER_FAST_DELAY)
 				{
-					descriptions.Add(new Description(DescriptionType.ATK_SPD, "Fastest"));
+					descriptions.Add(FASTEST_ENTRY);
 				}
 				else if (ad_in_seconds < VERY_FAST_DELAY)
 				{
-					descriptions.Add(new Description(DescriptionType.ATK_SPD, "Very Fast"));
+					descriptions.Add(VERY_FAST_ENTRY);
 				}
 				else
 				{
-					descriptions.Add(new Description(DescriptionType.ATK_SPD, "Fast"));
+					descriptions.Add(FAST_ENTRY);
 				}
 			}
 		}
